The user view model lets a view load a picture or remove it, but there is no way to take one that has just been copied, such as a screenshot or an image copied from a browser. Please offer a paste command as well, bindable from the view as CommandPasteImage. It should replace the user's picture with the one on the clipboard, stored as PNG without transparency. If the clipboard holds no picture, the current one must stay as it is and the user should be told so, in Portuguese like the rest of the form. Existing commands keep working as today.

The constructor wires four commands: save, cancel, load image and remove image. Only the last two concern the picture, so a view has nothing to bind to for a picture sitting on the clipboard. Someone who has just taken a screenshot probably has to save it to disk first and then load that file. The class already owns the picture side of editing a User, and its summary says it keeps a cached image in step with the model's ImageBytes, so a paste command belongs here rather than in a view's code-behind.

The picture lives in the model as bytes, while the WPF clipboard hands back a BitmapSource. The real work is therefore a conversion: read the bitmap, encode it and assign the result to Model.ImageBytes. Assigning that property, and not the view model's Image, is what matters. The model then holds the new picture, and by the class summary the cached image follows the bytes. I still want to check on screen that the preview refreshes after a paste, but no second refresh path should be needed.

For the format I choose PNG through PngBitmapEncoder. It is lossless, which suits screenshots with text, and WPF decodes it natively, so whatever turns the bytes back into a picture should probably accept it. JPEG would be smaller but would smear sharp edges, and BMP would make the stored bytes needlessly large. I convert to Bgr24 before encoding because some programs leave the alpha channel of a copied bitmap at zero, and storing that as it stands could give a picture that looks empty. The price is that genuine transparency is lost, which is acceptable for a user's picture, and the request says so openly.

The command could be enabled only while the clipboard contains an image, much as a remove command makes sense only when there is something to remove. I decide against it. The clipboard changes outside the application and the view model gets no notice when it does, so a button could stay grey after the user copies something, depending on when the command is queried again. An always enabled command that explains an empty clipboard is more predictable. It also needs only one clipboard read, so nothing can change between a check and the actual fetch.

Take a clipboard holding a 2 by 2 red bitmap and a user whose ImageBytes is null. Today none of the four commands reads the clipboard by design, so ImageBytes stays null unless the user goes through loading. With the new command, GetImage returns the bitmap, the encoder writes it to a memory stream, and ImageBytes becomes a PNG array starting with 0x89 0x50 that decodes to 2 by 2 red pixels.

Now take a clipboard holding only the text "abc" and a user who already has a picture. GetImage returns null, the handler shows an informational message and returns before touching the model, so the existing picture survives. A file copied in the file manager probably lands in the same branch, since that puts a file list on the clipboard and not a bitmap. I leave that case alone, because loading already covers files.

Clipboard access can also fail outright, for instance when another process holds it open. The handler wraps everything in a try block and passes the exception to Util.ShowEventHandlerError, the reporting call this class already uses. Because the assignment comes only after the encoder has finished, a failure while reading or encoding leaves the old bytes in place.

The constructor keeps its signature, so the other view models that build a UserVM from a user compile and behave as before. A view still has to bind a button to the command. Tests should run on an STA thread, which the clipboard requires, and pin down that a pasted bitmap keeps its dimensions and colours, that a bitmap with zero alpha comes out opaque, and that a clipboard without a picture leaves ImageBytes untouched.

@@ -15,8 +15,8 @@
 namespace ClientPA.ViewModels
 {
   /// <summary>
-  /// View model for editing a single User: it exposes save, cancel, load-image and remove-image
-  /// commands and keeps a cached image in step with the model's ImageBytes.
+  /// View model for editing a single User: it exposes save, cancel, load-image, paste-image and
+  /// remove-image commands and keeps a cached image in step with the model's ImageBytes.
   /// </summary>
   public class UserVM : MineRex.ViewModels.MyCSLAViewModel<BusinessPA.BusObjects.User>
   {
@@ -43,6 +43,7 @@
       commandSave = new RelayCommand(CommandSave_Executed, CanExecute_CommandSave);
       commandCancel = new RelayCommand(CommandCancel_Executed, CanExecute_CommandCancel);
       commandLoadImage = new RelayCommand(CommandLoadImage_Executed, CanExecute_CommandLoadImage);
+      commandPasteImage = new RelayCommand(CommandPasteImage_Executed, CanExecute_CommandPasteImage);
       commandRemoveImage = new RelayCommand(CommandRemoveImage_Executed, CanExecute_CommandRemoveImage);
 
       //Assina uma eventualidade na ocorrência de erros.
@@ -111,6 +112,16 @@
 
     #region Commands
     [NonSerialized]
+    private RelayCommand commandPasteImage = null;
+    public RelayCommand CommandPasteImage
+    {
+      get
+      {
+        return commandPasteImage;
+      }
+    }
+
+    [NonSerialized]
     private RelayCommand commandRemoveImage = null;
     public RelayCommand CommandRemoveImage
     {
@@ -169,6 +180,46 @@
 
     private bool CanExecute_CommandLoadImage(object args)
     {
+      return true;
+    }
+
+    private void CommandPasteImage_Executed(object args)
+    {
+      try
+      {
+        // GetImage returns null when the clipboard holds no picture; the current one is then kept.
+        BitmapSource pasted = Clipboard.GetImage();
+        if (pasted == null)
+        {
+          Util.MessageBox(
+            "Não há nenhuma imagem na área de transferência.",
+            Util.App.Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Asterisk,
+            MessageBoxResult.Cancel,
+            MessageBoxOptions.None);
+          return;
+        }
+        // Some programs leave the alpha channel of a copied bitmap at zero; Bgr24 drops it, so the
+        // stored picture is always opaque.
+        FormatConvertedBitmap opaque = new FormatConvertedBitmap(pasted, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+        PngBitmapEncoder encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(opaque));
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+          encoder.Save(stream);
+          Model.ImageBytes = stream.ToArray();
+        }
+      }
+      catch (Exception ex)
+      {
+        Util.ShowEventHandlerError(ex);
+      }
+    }
+
+    private bool CanExecute_CommandPasteImage(object args)
+    {
+      // Always enabled: the view model isn't notified when the clipboard content changes.
       return true;
     }
 
